The refusal tests only check that the text "401" appears somewhere in the exception message. A server error whose message happens to contain those digits would pass just as well. Only the missing-token case is covered at all. The tests should pin down the actual HTTP status of the refusal. They should also show that a token the server never issued is refused with 401, rather than accepted or answered with a server error.

Today `WithoutATokenTheConnectionIsRefused` starts a bare `HubConnection` and expects an `HttpClientException`. Its only further check is `Assert.Contains("401", error.Message)`, and the comment above it admits that the message is the only evidence of why the connection failed. That is a weak check. A 500 whose text includes "401", for example an error mentioning a port or an id, would satisfy it. A refusal reported with some other status but a message that quotes "401" would satisfy it too.

The SignalR client's `HttpClientException` carries the `HttpResponseMessage` that caused it, so the test can compare `error.Response.StatusCode` with `HttpStatusCode.Unauthorized` directly. That needs `using System.Net;`, which the file does not import yet. I keep the message check as well, because the tests must not get looser and a readable message is part of the behaviour. I rewrite the comment, since the message is no longer the only thing showing the cause. I don't add a separate HTTP probe with `_server.Http`, the way the CORS test does. I can't tell how the token travels on the wire, and the typed exception already exposes the status.

The second gap is that no test covers a bad token, only an absent one. A backend that checked only for the presence of a token would pass every test in the file. I add `WithAForgedTokenTheConnectionIsRefused`, which calls `_server.ConnectAsync` with a string the server never issued and expects the same `HttpClientException` with an `Unauthorized` status. `ConnectAsync` probably awaits `Start` on its connection. If so, the exception comes through unwrapped, and `Assert.ThrowsAsync` with the exact type fits. This still has to be confirmed against the helper, but the other tests already depend on it starting the connection. I don't try to dispose a client here, because a successful refusal means `ConnectAsync` returns nothing to dispose.

Edge cases: the forged value has no special structure, so it cannot accidentally resemble a valid token. Something like a trailing character appended to a real token could, depending on how the token is encoded. The test does not need `_server.TokenAsync()`, which keeps it independent of token issuing. It should pin down three things: no connection is made, the exception type, and the exact 401 status.

As an example, take a start without a token. If the server answers 401 with the message "Unauthorized", the current test and the new one both pass. If the server instead answers 500 with a message containing "401", the current test passes and the new one fails on the status comparison. With the forged token "not-a-token", a server that only checks for presence lets the connection start. The new test then fails because nothing was thrown, where before no test exercised that path at all.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Microsoft.AspNet.SignalR.Client;
@@ -35,11 +36,23 @@
             using (var connection = new HubConnection(_server.Url))
             {
                 connection.CreateHubProxy("DaldarenHub");
-                // Start fails with an HttpClientException, and only the 401 in its message shows
-                // that the refusal came from the missing token.
+                // Start fails with an HttpClientException; the status of the response it carries
+                // shows that the refusal came from the missing token, and the message must name
+                // the 401 as well.
                 var error = await Assert.ThrowsAsync<HttpClientException>(() => connection.Start());
+                Assert.Equal(HttpStatusCode.Unauthorized, error.Response.StatusCode);
                 Assert.Contains("401", error.Message);
             }
+        }
+
+        [Fact]
+        public async Task WithAForgedTokenTheConnectionIsRefused()
+        {
+            // A token the server never issued must be refused just like a missing one, not
+            // accepted and not answered with a server error.
+            var error = await Assert.ThrowsAsync<HttpClientException>(() => _server.ConnectAsync("not-a-token"));
+            Assert.Equal(HttpStatusCode.Unauthorized, error.Response.StatusCode);
+            Assert.Contains("401", error.Message);
         }
 
         [Fact]
